A project loaded from stored data does not follow the same rules as one built in memory. If the creation time is missing, it becomes the moment of loading, so a project can appear to be created after it was last modified, with a new date on every load. A history above the cap never shrinks to it, and texts stored with surrounding whitespace keep it. After loading, a missing creation time should come from the earliest dated user entry where there is one, the history should respect its cap, and the texts should be trimmed. The stored format must stay as it is.

The deserialization callback is the only point where a loaded ProjectInformation gets repaired, and today it only asks whether something is absent. It replaces null lists and null PersonalData records, and it replaces a creation time equal to DateTime.MinValue. It does not ask whether the data that did arrive obeys the rules the class applies to data created in memory. I see three gaps that follow from that, and one awkwardness in how the repair is written.

The first gap is the creation time. When mCreated is unset, the callback assigns System.DateTime.Now. That is reasonable for a project with no history, but the branch never looks at mStoragedUsers, which it has already made sure is not null. Modified is derived from the newest entry, so a project with a history and no creation time reports that it was created long after it was last modified.

A concrete case makes this plain. Suppose the stored data has no creation time and three entries dated 3 March 2015, 10 June 2016 and 2 February 2018, and the project is loaded on 5 May 2024. With the present code Created is 5 May 2024 while Modified is 2 February 2018. If the project is loaded again a week later without being saved, Created is a week later too. The project details dialog prints both values together in one label, so the contradiction goes straight to the user.

The history already holds better evidence. An entry dated 3 March 2015 means the project probably existed by then, so the earliest entry is a sound upper bound for the creation time, and it gives the same answer on every load. In the example Created becomes 3 March 2015 and Modified stays 2 February 2018. The value is still an estimate, and I want the documentation of Created to say so.

The estimate should skip entries whose own Created is DateTime.MinValue. Such an entry carries no information, and accepting it would leave the project with the very value being repaired. Taking the first entry with a real date, and falling back to the current time only when there is none, covers an empty history, a history of undated entries and the normal case with one rule. Entries are only appended, so the first dated one is the earliest unless a machine clock was moved. I prefer list order to a minimum over all dates, because the class already treats position as age when it drops entries from the front.

The second gap is the cap. AddUserInformation appends one entry and, if the count is above MaximumStoragedUserEntries, removes the entry at index 0. Its comment argues that one removal is enough because each call adds exactly one entry. That holds only if the list was within the cap before the call, and nothing in the callback ensures it. A stored history of 3000 entries loads as 3000; the next append makes 3001, one is removed, and it is 3000 again. It never converges on 1024.

Histories that long can only come from data written under another limit or by some other route, so I expect them to be rare. Still, the constant is documented as a cap, and a cap that holds only for instances that never exceeded it is a weak promise. The remedy is to compute the excess and remove that many entries from the front. With 3000 stored entries the excess is 1976, and loading leaves the newest 1024. For an ordinary append from 1024 to 1025 the excess is 1, so the same single oldest entry goes as today. At 1024 or fewer nothing is removed.

These two repairs interact, and their order matters. If the history were shortened first, the oldest dated entries of an oversized history would be gone before the creation time was estimated, and the project would look younger than its own data shows. The callback therefore has to restore the list, then estimate the creation time, and only then apply the cap. That deserves a comment, since swapping the two lines would look harmless.

The third gap is the texts. The setters of Title, Keywords, Comments and Notes all trim, but deserialization writes the fields directly and bypasses them. A stored title of " Bridge 4 " is returned with both spaces after loading, while assigning the same string through the property gives "Bridge 4". Passing the four fields through the same rule in the callback removes the difference. Null stays null and whitespace alone becomes an empty string, exactly as on assignment. I want that rule in one small helper used by both the setters and the callback, so the two paths cannot drift apart.

The awkwardness is reflection. Each repair looks up a field by a name written as a string literal and calls SetValue on the result, because the fields are readonly. Renaming a field without touching its literal still compiles, and then GetField returns null and the load fails with a NullReferenceException, only for data that needs that repair. Adding more repairs in that style would spread the problem further.

One option is to keep readonly and put the lookup into a single helper, but the names would still be strings. Another is a serialization constructor with ISerializable, which could assign readonly fields, but it would take over how the object is written, and I do not want to touch the stored form for this. Dropping readonly from the five fields is the smallest step. They are private, the class is sealed, and the binary formatter identifies them by name and type, neither of which changes. What is lost is the compiler's guard against reassignment elsewhere, so a comment at the fields should say that only the callback assigns them and that their names belong to the stored data.

For callers the members keep their names and types. Created, the four texts and the number of storaged users can differ after loading, but only for data that broke the rules; a stored creation time is kept as it is, whatever the history says. A project repaired on load presumably carries the repaired values into its next save, which is the desired effect. The one thing I still have to check is whether UserInformation repairs its own Created in a similar callback, because the order between callbacks could then matter; skipping undated entries keeps the result sane either way.

Tests should pin down the three-entry example, including that a second load gives the same Created. They should cover an unset creation time with an empty history, where Created is the load time, and with an undated first entry, where the second entry's date is used. An oversized history needs one case showing that exactly 1024 of the newest entries remain and that Created still comes from the oldest original entry. A last case should load padded, null and blank texts, and one should confirm that well-formed data comes back unchanged.

@@ -2,8 +2,9 @@
  * Holds descriptive metadata for a project: text fields, two PersonalData records, a task list and
  * a bounded history of user entries. AddUserInformation appends one entry for the current user and
  * machine and drops the oldest once the cap is exceeded. Modified is derived from the newest
- * entry. After binary deserialization, the callback refills any readonly field the stored data
- * left unset.
+ * entry. After binary deserialization, the callback refills any field the stored data left unset
+ * and brings the texts and the history under the same rules that apply to an instance built in
+ * memory.
  */
 namespace NORREFEN.SelraTor.Data.Elements
 {
@@ -23,28 +24,34 @@
     public sealed class ProjectInformation : System.Runtime.Serialization.IDeserializationCallback
     {
         /// <summary>
-        /// Cap on the user history. When an append brings the count to 1025, the first entry is
-        /// removed, which leaves 1024.
+        /// Cap on the user history, applied after every append and after loading. The oldest
+        /// entries are removed first, until 1024 are left.
         /// </summary>
         private const Int32 MaximumStoragedUserEntries = 1024;
 
         /// <summary>
-        /// Set at construction; a deserialized instance keeps the stored value instead.
-        /// </summary>
-        private readonly DateTime mCreated = DateTime.Now;
-        private readonly List<UserInformation> mStoragedUsers = new List<UserInformation>();
-        private readonly PersonalData mCustomer = new PersonalData();
-        private readonly PersonalData mCreator = new PersonalData();
+        /// Set at construction; a deserialized instance keeps the stored value instead, or gets an
+        /// estimate if the stored value is unset.
+        /// </summary>
+        private DateTime mCreated = DateTime.Now;
+
+        // These fields, mCreated and mTasks are not readonly, because OnDeserialization assigns
+        // them when the stored data left them unset. Nothing else may reassign them. Their names
+        // are part of the stored data and must not change.
+        private List<UserInformation> mStoragedUsers = new List<UserInformation>();
+        private PersonalData mCustomer = new PersonalData();
+        private PersonalData mCreator = new PersonalData();
 
         private String mTitle;
         private String mKeywords;
         private String mComments;
         private String mNotes;
 
-        private readonly List<TaskItem> mTasks = new List<TaskItem>();
-
-        /// <summary>
-        /// Gets information item creation date and time.
+        private List<TaskItem> mTasks = new List<TaskItem>();
+
+        /// <summary>
+        /// Gets information item creation date and time. For a project that was stored without one
+        /// this is an estimate: the date of the earliest dated user entry, or else the load time.
         /// </summary>
         public DateTime Created
         {
@@ -92,7 +99,7 @@
         {
             get { return (this.mTitle); }
             // Surrounding whitespace is removed on assignment, and null stays null.
-            set { this.mTitle = value?.Trim(); }
+            set { this.mTitle = NormalizeText(value); }
         }
 
         /// <summary>
@@ -101,7 +108,7 @@
         public String Keywords
         {
             get { return (this.mKeywords); }
-            set { this.mKeywords = value?.Trim(); }
+            set { this.mKeywords = NormalizeText(value); }
         }
 
         /// <summary>
@@ -110,7 +117,7 @@
         public String Comments
         {
             get { return (this.mComments); }
-            set { this.mComments = value?.Trim(); }
+            set { this.mComments = NormalizeText(value); }
         }
 
         /// <summary>
@@ -119,7 +126,7 @@
         public String Notes
         {
             get { return (this.mNotes); }
-            set { this.mNotes = value?.Trim(); }
+            set { this.mNotes = NormalizeText(value); }
         }
 
         /// <summary>
@@ -137,49 +144,69 @@
             // System.Environment reports at call time.
             this.mStoragedUsers.Add(new UserInformation(System.Environment.UserName, System.Environment.UserDomainName, System.Environment.MachineName));
 
-            if (this.mStoragedUsers.Count <= MaximumStoragedUserEntries)
+            this.TrimStoragedUsers();
+        }
+
+        /// <summary>
+        /// Removes the oldest entries until the user history is within its cap.
+        /// </summary>
+        private void TrimStoragedUsers()
+        {
+            Int32 excess = this.mStoragedUsers.Count - MaximumStoragedUserEntries;
+
+            if (excess > 0)
             {
-                return;
+                // Entries are only appended, so the oldest ones are at the front.
+                this.mStoragedUsers.RemoveRange(0, excess);
             }
-
-            // Removing only the oldest entry at index 0 is enough, because each call adds exactly
-            // one entry.
-            this.mStoragedUsers.RemoveAt(0);
-        }
-
-        /// <summary>
-        /// The serializer does not run field initializers, so fields absent from the stored data
-        /// arrive as null or DateTime.MinValue. Reflection is needed because these fields are
-        /// readonly and cannot be assigned outside a constructor.
+        }
+
+        /// <summary>
+        /// Estimates the creation time from the user history. The project existed at the latest
+        /// when its first dated entry was made; without such an entry the current time is used.
+        /// </summary>
+        private DateTime EstimateCreated()
+        {
+            // FirstOrDefault yields DateTime.MinValue when no entry carries a date.
+            DateTime oldest = this.mStoragedUsers.Select(user => user.Created).FirstOrDefault(created => created != DateTime.MinValue);
+
+            return (oldest == DateTime.MinValue ? DateTime.Now : oldest);
+        }
+
+        /// <summary>
+        /// The rule for all text fields, whether assigned or loaded: surrounding whitespace is
+        /// removed, and null stays null.
+        /// </summary>
+        private static String NormalizeText(String value)
+        {
+            return (value?.Trim());
+        }
+
+        /// <summary>
+        /// The serializer runs neither field initializers nor property setters. Fields absent from
+        /// the stored data arrive as null or DateTime.MinValue and are refilled here, and the rules
+        /// for the texts and the history are applied to the data that did arrive.
         /// </summary>
         void System.Runtime.Serialization.IDeserializationCallback.OnDeserialization(Object sender)
         {
-            if (this.mStoragedUsers == null)
-            {
-                typeof(ProjectInformation).GetField("mStoragedUsers", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(this, new List<UserInformation>());
-            }
-
-            if (this.mCustomer == null)
-            {
-                typeof(ProjectInformation).GetField("mCustomer", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(this, new PersonalData());
-            }
-
-            if (this.mCreator == null)
-            {
-                typeof(ProjectInformation).GetField("mCreator", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(this, new PersonalData());
-            }
-
+            this.mStoragedUsers = this.mStoragedUsers ?? new List<UserInformation>();
+            this.mCustomer = this.mCustomer ?? new PersonalData();
+            this.mCreator = this.mCreator ?? new PersonalData();
+            this.mTasks = this.mTasks ?? new List<TaskItem>();
+
+            // The creation time must be estimated before the history is trimmed, because trimming
+            // removes the oldest entries, which the estimate is based on.
             if (this.mCreated == DateTime.MinValue)
             {
-                // An unset creation time becomes the load time, which Modified also reports while
-                // there are no user entries.
-                typeof(ProjectInformation).GetField("mCreated", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(this, System.DateTime.Now);
+                this.mCreated = this.EstimateCreated();
             }
 
-            if (this.mTasks == null)
-            {
-                typeof(ProjectInformation).GetField("mTasks", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(this, new List<TaskItem>());
-            }
+            this.TrimStoragedUsers();
+
+            this.mTitle = NormalizeText(this.mTitle);
+            this.mKeywords = NormalizeText(this.mKeywords);
+            this.mComments = NormalizeText(this.mComments);
+            this.mNotes = NormalizeText(this.mNotes);
         }
     }
 }
